When the respin reels on Slot278 stop, the fixed pause between reels is also applied after the last one. Nothing is left to stop at that point, so if the last reel lands before the pause runs out, the slot sits idle. The stop sound fades late and the worker finishes late. When the last respin reel stops on the response's last column, the stop should end as soon as that reel has landed. The pacing between reels must stay as it is, and so must the column each reel stops on.

The callback given to `AddReelStopAction` queues three steps for each reel: `AddReelStop` on the target column, `AddDelayIf` with `RespinDelay`, and `AddWaitReelStop`. The delay's condition is `() => true`, so every reel of the respin engine gets the 750 delay. After all the reels come `AddWaitSlotStop` and `AddFadeSlotStopSound`.

Between two reels that delay has a purpose, because it sets the minimum gap before the next stop is issued. After the last reel there is no next stop. The delay then stands only between the last reel's stop and the wait for that reel, so the fade and the end of the action cannot come before it runs out. The cause is simply the constant condition, which never asks whether another reel follows.

To answer that question I need to know which reel is last. The callback receives only `rb` and `index`, and I see no reel count of the engine in use here, so I don't want to guess at a member for it. The response does give a usable bound. Each reel stops on `ViewReels[index + ReelOffset]`, and every reel of the engine needs its own entry there. If a reel has a successor in the engine, the successor's column must therefore exist in `ViewReels`. If a reel sits on the last column, nothing can follow it. The condition becomes whether the reel's column is below the column count minus one.

This test can only err in the harmless direction. It never removes a delay between two reels, because a reel with a successor is never on the last column. If the response had columns beyond the engine's last reel, that reel would keep its delay, exactly as today. The respin engine probably covers the tail of the response, which would fit an offset such as the 3 in the comment's example, but the real `ReelOffset` and column count still have to be checked against the configuration.

Take a response with six columns, an offset of 3 and an engine of three reels, and assume that the steps run in order and that each reel lands 300 after its stop, in the same unit as `RespinDelay`. Under the present lines all three conditions are true, so each reel takes 750 and the fade comes at 2250. Under the new lines the columns are 3, 4 and 5, and the comparison with 5 gives true, true and false. The first two reels still take 750 each, the last takes only its own 300, and the fade comes at 1800. If a reel needs 900 to land, the wait outlasts the delay and both versions finish at 2700, so the gain appears only when the last reel lands within the delay.

One alternative is to put the delay in front of the stop for every reel with `index > 0`. That needs no column count, but it changes the pacing. The previous reel's wait would then finish before the delay starts, so with a landing time of 300 the next stop would move from 750 to 1050 after the previous one. Another is to record the highest `index` seen and compare against it inside the condition. That works only if the builder runs all callbacks before it evaluates any condition, and I don't want the fix to rest on that order. With the column count, the answer for each reel is complete as soon as its callback runs.

I keep reading `_responseProvider.Current` inside the callback, as the present code does, so the moment at which the response is read does not move. Holding `ViewReels` in a local means that the column and the count come from the same response. `Count()` from `System.Linq` works whether `ViewReels` is an array or a list, so the file needs that import. A response that is too short still fails at the indexer, since the comparison doesn't guard the access. An engine with a single reel on the last column gets no delay at all, which is right because it has nothing to space.

The comments need care as well. The file header says that each reel's stop is followed by a fixed delay, and the summary of `RespinDelay` says that the condition is always true. Both would become false, so they have to describe the new rule. The value 750 stays. The constructor also stays as it is, so the registration of `Slot278RespinStopWorker` in `Slot278ReSpinsModule` is unaffected.

A test should pin down the condition per reel: with six columns and an offset of 3, reels 0 and 1 have the delay and reel 2 does not. A second case with seven columns and the same three reels should show that reel 2 keeps its delay. Both cases should also check that the reels stop on columns 3, 4 and 5, so that the pacing fix cannot shift the targets unnoticed.

@@ -2,10 +2,12 @@
  * Stops the reels of the Slot278 respin engine. DoWorkAsync takes the engine at the switcher
  * config's ReSpinsEngineIndex and builds a stop action. That action plays the reel stop sound,
  * issues each reel's stop on its target column followed by a fixed delay and a wait for the reel,
- * then waits for the whole slot and fades the stop sound. Before the action starts, the landing
+ * then waits for the whole slot and fades the stop sound. The reel on the response's last column
+ * gets no delay, because no other reel stops after it. Before the action starts, the landing
  * animators receive the current and previous responses. The action then runs on the frame pulse
  * under the caller's token.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Actions;
@@ -24,8 +26,9 @@
     public class Slot278RespinStopWorker : IWorker
     {
         /// <summary>
-        /// Delay value passed to AddDelayIf after each respin reel's stop. Its condition is always
-        /// true, so every reel gets it, unlike the anticipation-only delay in the regular stop
+        /// Delay value passed to AddDelayIf after a respin reel's stop. It spaces that stop from
+        /// the next reel's stop, so the reel on the response's last column does not get it. It does
+        /// not depend on anticipation, unlike the anticipation-only delay in the regular stop
         /// worker.
         /// </summary>
         private const int RespinDelay = 750;
@@ -69,8 +72,14 @@
                     // reel within this engine, and ReelOffset shifts it into ViewReels. For
                     // example, with ReelOffset 3 the engine's reel 0 stops on ViewReels[3], and
                     // ViewReels must be long enough for the last reel plus the offset.
-                    rb.AddReelStop(_responseProvider.Current.ViewReels[index + _respinConfig.ReelOffset])
-                        .AddDelayIf(RespinDelay, () => true)
+                    var viewReels = _responseProvider.Current.ViewReels;
+                    var column = index + _respinConfig.ReelOffset;
+                    var hasNextColumn = HasNextColumn(column, viewReels.Count());
+
+                    // The delay only spaces this stop from the next one. After the last column it
+                    // would hold back the end of the slot stop and the sound fade for nothing.
+                    rb.AddReelStop(viewReels[column])
+                        .AddDelayIf(RespinDelay, () => hasNextColumn)
                         .AddWaitReelStop();
                 }, BuildType.NotFreeSpins)
                 .AddWaitSlotStop()
@@ -81,5 +90,18 @@
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
             return _framePulse.StartActionSafeAsync(action, token);
         }
+
+        /// <summary>
+        /// Tells whether the response has a column after the given one. Every reel of the respin
+        /// engine needs its own column, so a reel that is followed by another one always has a next
+        /// column. If the response goes on past the engine's last reel, that reel counts as followed
+        /// too and keeps its delay.
+        /// </summary>
+        /// <param name="column">Index into ViewReels, with ReelOffset already added.</param>
+        /// <param name="columnCount">Number of columns in ViewReels.</param>
+        private static bool HasNextColumn(int column, int columnCount)
+        {
+            return column < columnCount - 1;
+        }
     }
 }
